The default constraint page lets users enter the definition only as free text. Most defaults are one of a handful of expressions: the current date, a new GUID, the login name, zero or one. Typing them by hand is slow and invites misspellings.

Offer a short list of these common expressions above the definition. Picking one should replace the current definition with it, and the list should show which one the definition matches, if any, even when the server has added parentheses or changed the case. Loading or displaying a constraint must never alter its definition. Free typing must keep working.

The page has a name box, a description box and a panel holding a SQL editor for the definition. The editor is the only way in: when binding is set up its text is taken from viewModel.Condition, and whatever ends up in the editor is written back to viewModel.Condition. Nothing here helps with the content. For a default constraint that is a real gap, because the useful expressions are few and well known, unlike those of a check constraint.

The need is therefore a picker beside the editor, not a replacement for it. I want a drop-down with nine entries: GETDATE(), SYSDATETIME(), GETUTCDATE(), SYSUTCDATETIME(), NEWID(), NEWSEQUENTIALID(), SUSER_SNAME(), 0 and 1. They are plain SQL, so the entries need no translation. The caption is another matter: it is fixed English text set in the layout code, whereas the constructor calls InitializeTranslations for the captions that exist. A resource entry for the new caption probably belongs in a follow-up, since resources live elsewhere.

I considered inserting the chosen expression at the caret. That would need selection or caret members on the editor interface, and I only rely on its Text here. It would also often give a poor result: a default is one expression, so inserting NEWID() into an existing 0 produces something invalid. Replacing the whole definition is predictable, and a tooltip on the drop-down says that this is what happens.

For the write itself, I assign viewModel.Condition instead of the editor's Text. The class already reacts to a change of the "Condition" property by copying the value into the editor, so the picker becomes one more source of that same change. The view model probably raises the notification whenever the value differs, as the existing handler would have no purpose otherwise. The editor and the model then stay in step through the route that is already there.

The drop-down must also reflect the definition, or it would go stale as soon as somebody types. So the selection is recalculated in two places: at the end of InitializeBinding, and after the editor text is refreshed for a "Condition" change. Typing reaches the second place too, provided the view model notifies on the write from the editor. If the text matches no entry, the selection becomes -1 and the box is empty.

Matching needs some care because SQL Server does not hand back a default the way it was typed. A default of 0 comes back as ((0)), and GETDATE() as (getdate()). A plain comparison would leave the box empty for nearly every existing constraint. FindTemplate therefore trims the text, strips a leading and trailing parenthesis as long as both are present, and compares without regard to case.

That stripping does not check that the two parentheses belong together. For (1)+(1) it yields 1)+(1, which is not a valid expression, but the result is only compared with the nine entries and is never written anywhere. No entry looks like that, so the outcome is still no match. A proper balance check would add code without changing any answer. A lone opening parenthesis does not enter the loop, as it does not also end with a closing one, so Substring never gets a negative length.

The main risk is feedback. Setting SelectedIndex from code raises the same event as a user's choice. Without protection, loading a constraint with (getdate()) would select GETDATE(), and the handler would then write GETDATE() into the model, so merely displaying an object would alter it. The updatingTemplate flag is set around the programmatic selection, in a try/finally so that it cannot stay set after an exception, and the handler returns at once while it is on. It also returns for a negative index, so an emptied box never wipes the definition.

Take a constraint whose Condition is ((0)). Today the editor shows ((0)) and that is all. With the new lines the editor still shows ((0)), FindTemplate reduces it to 0 and returns 7, the box shows 0, and the flag keeps Condition at ((0)). If the user now picks NEWID(), the index becomes 4, Condition becomes NEWID(), and the editor follows through the property change. The selection is then recalculated to 4 again, which is no change.

Take instead a Condition of (dateadd(day,(1),getdate())). Today it simply appears in the editor. With the new lines one pair of parentheses is stripped for the comparison, the remaining text begins with a letter so the loop stops, nothing matches and the index is -1. The editor text and the model are left as they are. A null Condition also gives -1, so a new constraint starts with an empty box.

One interaction worries me more than the rest: a closed drop-down that has focus normally steps through its items on the mouse wheel. Here that would overwrite a hand-written expression when the user only wants to scroll. The wheel event is therefore marked as handled on this control. Arrow keys on the focused box still move the selection, which I accept as a deliberate action, and free text in the box is disabled so that the editor remains the only place to type.

The layout has to make room. The new row sits between the name row and the definition, 24 pixels high including 4 pixels of space above it. The definition item moves from 20 to 44 and shrinks from 160 to 136, and the panel moves from 45 to 69 and shrinks from 135 to 111. The view keeps its overall size, so the host needs no adjustment, at the price of a slightly shorter editor. The layout control probably recalculates these values at run time anyway, but consistent numbers keep the designer honest.

For callers nothing changes in how the view is used. The host that holds several constraint views creates it with the parameterless constructor, and that signature stays. InitTemplates runs in that constructor after InitTextEditor, so the entries and handlers are in place before any binding can ask for a selection. All the new members are private, so nothing outside can come to depend on them.

A test should pin down three things. First, binding a model with (getdate()) or ((1)) selects the matching entry and leaves Condition exactly as it was. Second, choosing an entry sets both Condition and the editor text to that entry. Third, editing the text away from an entry empties the box without touching the text. It is also worth checking by hand that the wheel over the closed box does nothing, and that the alignment of the name caption still looks right beside the new, longer caption below it.

@@ -30,6 +30,7 @@
         viewModel.GetCommentModel(), "Enabled", DataSourceUpdateMode.OnPropertyChanged);
 
       this.textEditor.Text = viewModel.Condition;
+      UpdateTemplateSelection();
     }
 
     protected override void OnViewModelPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e) {
@@ -37,6 +38,7 @@
 
       if (e.PropertyName == "Condition") {
         this.textEditor.Text = viewModel.Condition;
+        UpdateTemplateSelection();
       }
     }
 
@@ -63,6 +65,53 @@
 
     private void OnTextEditorTextChanged(object sender, Shell.TextChangedEventArgs e) {
       viewModel.Condition = this.textEditor.Text;
+    }
+
+    private void InitTemplates() {
+      this.edTemplate.Properties.Items.AddRange(definitionTemplates);
+
+      this.edTemplate.SelectedIndexChanged += new EventHandler(OnTemplateSelectedIndexChanged);
+      this.edTemplate.MouseWheel += new MouseEventHandler(OnTemplateMouseWheel);
+    }
+
+    private void OnTemplateSelectedIndexChanged(object sender, EventArgs e) {
+      if (updatingTemplate || this.edTemplate.SelectedIndex < 0)
+        return;
+
+      // The editor text follows through OnViewModelPropertyChanged.
+      viewModel.Condition = definitionTemplates[this.edTemplate.SelectedIndex];
+    }
+
+    private void OnTemplateMouseWheel(object sender, MouseEventArgs e) {
+      // Scrolling over the closed list must not overwrite the definition.
+      DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+    }
+
+    private void UpdateTemplateSelection() {
+      // Only reflects the definition, it must not write the template back.
+      updatingTemplate = true;
+      try {
+        this.edTemplate.SelectedIndex = FindTemplate(viewModel.Condition);
+      }
+      finally {
+        updatingTemplate = false;
+      }
+    }
+
+    private static int FindTemplate(string condition) {
+      if (condition == null)
+        return -1;
+
+      // The server returns defaults in extra parentheses, e.g. ((0)) or (getdate()).
+      string text = condition.Trim();
+      while (text.StartsWith("(", StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal))
+        text = text.Substring(1, text.Length - 2).Trim();
+
+      for (int i = 0; i < definitionTemplates.Length; i++) {
+        if (string.Equals(definitionTemplates[i], text, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+      return -1;
     }
 
     protected override void Dispose(bool disposing) {
@@ -82,8 +131,13 @@
       this.lciName = new DevExpress.XtraLayout.LayoutControlItem();
       this.lciDescription = new DevExpress.XtraLayout.LayoutControlItem();
       this.lciDefinition = new DevExpress.XtraLayout.LayoutControlItem();
+      this.edTemplate = new DevExpress.XtraEditors.ComboBoxEdit();
+      this.lciTemplate = new DevExpress.XtraLayout.LayoutControlItem();
       ((System.ComponentModel.ISupportInitialize)(this.lcMain)).BeginInit();
       this.lcMain.SuspendLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.edTemplate)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.edTemplate.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.lciTemplate)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.edDescription)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.edDescription.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.edName)).BeginInit();
@@ -96,15 +150,29 @@
       // 
       // pnDefinition
       // 
-      this.pnDefinition.Location = new System.Drawing.Point(0, 45);
+      this.pnDefinition.Location = new System.Drawing.Point(0, 69);
       this.pnDefinition.Margin = new System.Windows.Forms.Padding(0, 4, 0, 0);
       this.pnDefinition.Name = "pnDefinition";
-      this.pnDefinition.Size = new System.Drawing.Size(383, 135);
+      this.pnDefinition.Size = new System.Drawing.Size(383, 111);
       this.pnDefinition.TabIndex = 2;
       // 
+      // edTemplate
+      // 
+      this.edTemplate.Location = new System.Drawing.Point(52, 24);
+      this.edTemplate.MinimumSize = new System.Drawing.Size(100, 0);
+      this.edTemplate.Name = "edTemplate";
+      this.edTemplate.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+      this.edTemplate.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+      this.edTemplate.Size = new System.Drawing.Size(331, 20);
+      this.edTemplate.StyleController = this.lcMain;
+      this.edTemplate.TabIndex = 5;
+      this.edTemplate.ToolTip = "Replaces the definition with the selected expression";
+      // 
       // lcMain
       // 
       this.lcMain.Controls.Add(this.pnDefinition);
+      this.lcMain.Controls.Add(this.edTemplate);
       this.lcMain.Controls.Add(this.edDescription);
       this.lcMain.Controls.Add(this.edName);
       this.lcMain.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -142,6 +210,7 @@
       this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.lciName,
             this.lciDescription,
+            this.lciTemplate,
             this.lciDefinition});
       this.Root.Location = new System.Drawing.Point(0, 0);
       this.Root.Name = "Root";
@@ -177,13 +246,24 @@
       // 
       this.lciDefinition.Control = this.pnDefinition;
       this.lciDefinition.CustomizationFormText = "Definiti&on:";
-      this.lciDefinition.Location = new System.Drawing.Point(0, 20);
+      this.lciDefinition.Location = new System.Drawing.Point(0, 44);
       this.lciDefinition.Name = "lciDefinition";
       this.lciDefinition.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 8, 0);
-      this.lciDefinition.Size = new System.Drawing.Size(383, 160);
+      this.lciDefinition.Size = new System.Drawing.Size(383, 136);
       this.lciDefinition.Text = "Definiti&on:";
       this.lciDefinition.TextLocation = DevExpress.Utils.Locations.Top;
       this.lciDefinition.TextSize = new System.Drawing.Size(49, 13);
+      // 
+      // lciTemplate
+      // 
+      this.lciTemplate.Control = this.edTemplate;
+      this.lciTemplate.CustomizationFormText = "&Template:";
+      this.lciTemplate.Location = new System.Drawing.Point(0, 20);
+      this.lciTemplate.Name = "lciTemplate";
+      this.lciTemplate.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 4, 0);
+      this.lciTemplate.Size = new System.Drawing.Size(383, 24);
+      this.lciTemplate.Text = "&Template:";
+      this.lciTemplate.TextSize = new System.Drawing.Size(48, 13);
       // 
       // SqlDefaultConstraintView
       // 
@@ -195,6 +275,9 @@
       this.Size = new System.Drawing.Size(383, 180);
       ((System.ComponentModel.ISupportInitialize)(this.lcMain)).EndInit();
       this.lcMain.ResumeLayout(false);
+      ((System.ComponentModel.ISupportInitialize)(this.edTemplate.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.edTemplate)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.lciTemplate)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.edDescription.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.edDescription)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.edName.Properties)).EndInit();
@@ -229,6 +312,24 @@
     private DevExpress.XtraLayout.LayoutControlItem lciName;
     private DevExpress.XtraLayout.LayoutControlItem lciDescription;
     private DevExpress.XtraLayout.LayoutControlItem lciDefinition;
+    private DevExpress.XtraEditors.ComboBoxEdit edTemplate;
+    private DevExpress.XtraLayout.LayoutControlItem lciTemplate;
+
+    // Common default expressions offered above the definition editor.
+    private static readonly string[] definitionTemplates = new string[] {
+      "GETDATE()",
+      "SYSDATETIME()",
+      "GETUTCDATE()",
+      "SYSUTCDATETIME()",
+      "NEWID()",
+      "NEWSEQUENTIALID()",
+      "SUSER_SNAME()",
+      "0",
+      "1"
+    };
+
+    // Set while the template selection is being changed from code.
+    private bool updatingTemplate;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public SqlDefaultConstraintView()
@@ -236,6 +337,7 @@
       InitializeComponent();
       InitializeTranslations();
       InitTextEditor();
+      InitTemplates();
       lcMain.UseLocalBindingContext = true;
       edName.Properties.NullValuePrompt = Devart.DbForge.DbEditorsSR.Unnamed;
     }
